The device setting structs carry fixed-size arrays: addresses, the URL buffer, the per-port list, the sub-device table. When a caller fills one with the wrong number of elements, the feedback is poor. A short array fails during marshaling with a general error that does not say which field is wrong, and a long one loses its tail silently. Callers should be able to check a setting struct before handing it to the library and get an error naming the struct, the field, the actual length and the required length. Arrays left null must stay acceptable, binary layouts must not change, and existing calls must behave as they do today.

The setting structs describe their native shape through attributes. SubDevices in ConverterSettingStruct is a UInt16 array with SizeConst = 16, ComSettingList in DeviceMultiComSettingStruct has SizeConst = 10, and Url and SavedParam in SocketSettingStruct each have SizeConst = 1024. Those numbers bind the marshaler, but nothing in the C# type system stops a caller from assigning an array of any other length.

What happens then depends on the direction of the mistake. If the array is shorter than SizeConst, the runtime refuses to marshal the struct and raises an ArgumentException about an embedded array whose length does not match the layout. That text names neither the struct nor the field. If the array is longer, the runtime copies SizeConst elements and ignores the rest, so there is no error at all.

The first case is tiresome because one struct can hold many such arrays. CustomASettingStruct has a MAC, a password, four addresses and, through SocketSetting, two large buffers. An exception that only says some embedded array is wrong leaves the caller to compare each of them by hand. The second case is worse, since a device can be configured with a truncated table and everything appears to have worked.

The mistake is also an easy one to make. SubDeviceCount sits right beside SubDevices, so a caller with three sub-devices may well set the count to 3 and allocate three entries. Url is a raw byte array, and the natural way to fill it is to assign the encoded text directly, which is almost never 1024 bytes long.

I want each setting struct that declares such arrays itself to be able to check itself, so I give each one a CheckArrayLengths method. The knowledge of which arrays exist and how long they must be belongs next to the declarations that fix those lengths. Somebody who changes an array's SizeConst then finds the matching check in the same struct.

I considered turning the arrays into properties that validate on assignment. That would report the mistake at the earliest moment, but the marshaler works on fields, and code elsewhere probably assigns these public fields directly or passes them by reference. Padding a short array automatically is the other tempting route. It would hide the error instead of explaining it, and for a three-byte address it would invent a fourth byte that nobody supplied.

The comparison itself goes into one small internal class, FixedArrayCheck. Its Length method takes the struct name, the field name, the array and the required size, and returns quietly when they agree. Its Addresses method covers IPAddr, Mask, GateWay and DnsServer, four bytes each, because six of the structs check the same four fields and repeating those calls six times would invite a slip. I pass names as string literals, which keeps the code independent of newer language features that the project may not have enabled.

Take a ConverterSettingStruct whose SubDevices has three elements. Under the present lines nothing happens until marshaling, which then fails without mentioning SubDevices. With the new method, and with the addresses in order, CheckArrayLengths throws an ArgumentException whose message begins "ConverterSettingStruct.SubDevices has 3 elements but its native layout holds exactly 16." ParamName is "SubDevices", so a caller with a settings form can find the offending input without parsing text.

Now take the same field with twenty elements. Today the first sixteen reach the library and the last four vanish without a word. The new check reports 20 against 16. I deliberately compare for equality and not just for a minimum, because a caller who supplies twenty entries expects twenty to be used. Since the check is something a caller asks for, this stricter rule cannot break a call that succeeds now.

Null needs separate thought. The runtime accepts a null embedded array and fills its slot with zeros, so a caller who leaves an unused buffer unset is doing something that works. Rejecting null would make the check disagree with marshaling over a harmless case, so Length returns early for it. An empty array is different: it has zero elements, the marshaler refuses it, and the check reports it as 0 against the required size.

For the embedded socket settings, DeviceComSettingStruct and CustomASettingStruct call SocketSetting.CheckArrayLengths() and do not repeat the 1024 figures. The message then names SocketSettingStruct.Url, which is the type that declares the field. The Wi-Fi and 4G settings hold their arrays in BaseSettingStruct, so a caller checks them through that member, and the comment on the DeviceComSettingStruct method says so. ComSetting needs nothing here as far as fixed-size arrays go.

Adding instance methods to these structs does not disturb their binary form. Layout is computed from instance fields, and no field is introduced, moved or retyped, nor is any packing touched. This matters for LoraSettingStruct and SocketSettingStruct in particular, because the former relies on Pack = 1 to stay at exactly 127 bytes. Elsewhere in the program DeviceInfoBase is held as a public member called m_Base, and that type is not involved.

I leave the fixed-size strings alone. They are cut off as well when they are too long, but the limit applies to the converted ANSI text, so a character count would be wrong for names in Chinese, and measuring bytes correctly depends on the runtime and the system code page. That is a different question from element counts, and mixing it in would make the new error less trustworthy. I also do not make the check run by itself. The code that performs the native calls would have to invoke it, and whether every such path should do so still has to be checked there.

A test should pin down the message and ParamName for a short array, the rejection of a long one, and the acceptance of both an exact-length array and null. It is worth running the short case for a plain field such as IPAddr, for MAC in CustomASettingStruct, and for Url reached through an enclosing struct, since these go by different routes. A last test should compare Marshal.SizeOf for SocketSettingStruct with 2052, to show that the methods leave the layout untouched. Where several arrays are wrong at once only the first is reported, in the order the method checks them, which is enough for a caller to correct them in turn.

@@ -147,6 +147,17 @@
         /// </summary>
         public SocketSettingStruct SocketSetting;
         public ComSettingStruct ComSetting;
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first array whose length does not fit the native
+        /// layout. The Wi-Fi and 4G structs keep all their arrays in BaseSettingStruct, so they are
+        /// checked by calling this method on that member.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            FixedArrayCheck.Addresses("DeviceComSettingStruct", IPAddr, Mask, GateWay, DnsServer);
+            SocketSetting.CheckArrayLengths();
+        }
     }
 
     /// <summary>
@@ -222,6 +233,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public MultiComSettingStruct[] ComSettingList;
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first array whose length does not fit the native
+        /// layout.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            FixedArrayCheck.Addresses("DeviceMultiComSettingStruct", IPAddr, Mask, GateWay, DnsServer);
+            FixedArrayCheck.Length("DeviceMultiComSettingStruct", "ComSettingList", ComSettingList, 10);
+        }
     }
 
     /// <summary>
@@ -316,6 +337,15 @@
         /// </summary>
         public Byte Baudrate;
         public Byte Parity;
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first array whose length does not fit the native
+        /// layout.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            FixedArrayCheck.Addresses("LoraSettingStruct", IPAddr, Mask, GateWay, DnsServer);
+        }
     }
 
 
@@ -350,6 +380,15 @@
         public Int32 Databit;
         public Int32 Parity;
         public Int32 Stopbit;
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first array whose length does not fit the native
+        /// layout.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            FixedArrayCheck.Addresses("DeviceCom140SettingStruct", IPAddr, Mask, GateWay, DnsServer);
+        }
     }
 
 
@@ -553,6 +592,16 @@
         //子设备关联表
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public UInt16[] SubDevices;
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first array whose length does not fit the native
+        /// layout. SubDevices always needs 16 elements, whatever SubDeviceCount says.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            FixedArrayCheck.Addresses("ConverterSettingStruct", IPAddr, Mask, GateWay, DnsServer);
+            FixedArrayCheck.Length("ConverterSettingStruct", "SubDevices", SubDevices, 16);
+        }
     }
 
     /// <summary>
@@ -593,6 +642,18 @@
         /// </summary>
         public SocketSettingStruct SocketSetting;
         public ComSettingStruct ComSetting;
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first array whose length does not fit the native
+        /// layout.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            FixedArrayCheck.Length("CustomASettingStruct", "MAC", MAC, 6);
+            FixedArrayCheck.Length("CustomASettingStruct", "Password", Password, 16);
+            FixedArrayCheck.Addresses("CustomASettingStruct", IPAddr, Mask, GateWay, DnsServer);
+            SocketSetting.CheckArrayLengths();
+        }
     }
 
     /// <summary>
@@ -613,5 +674,46 @@
         public byte[] Url;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public byte[] SavedParam;
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first array whose length does not fit the native
+        /// layout.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            FixedArrayCheck.Length("SocketSettingStruct", "Url", Url, 1024);
+            FixedArrayCheck.Length("SocketSettingStruct", "SavedParam", SavedParam, 1024);
+        }
+    }
+
+    /// <summary>
+    /// Compares the arrays of the setting structs with the SizeConst they are declared with. The
+    /// marshaler rejects a short array without naming the field and silently drops the tail of a
+    /// long one. A null array is accepted, because it is marshaled as zeros.
+    /// </summary>
+    internal static class FixedArrayCheck
+    {
+        internal static void Length(string structName, string fieldName, Array value, int sizeConst)
+        {
+            if (value == null || value.Length == sizeConst)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                string.Format("{0}.{1} has {2} elements but its native layout holds exactly {3}.",
+                    structName, fieldName, value.Length, sizeConst),
+                fieldName);
+        }
+
+        /// <summary>
+        /// Checks the four 4-byte address fields shared by the network setting structs.
+        /// </summary>
+        internal static void Addresses(string structName, byte[] ipAddr, byte[] mask, byte[] gateWay, byte[] dnsServer)
+        {
+            Length(structName, "IPAddr", ipAddr, 4);
+            Length(structName, "Mask", mask, 4);
+            Length(structName, "GateWay", gateWay, 4);
+            Length(structName, "DnsServer", dnsServer, 4);
+        }
     }
 }
